DecompressString assumes that whatever it gets was packed by CompressString. Plain text does come back unchanged, but usually only because decoding throws, so a perfectly good uncompressed save puts an exception in the log and looks like a fault. Text that happens to be valid base64 goes further and has its first bytes taken as an output size.

Input that was never packed, including empty or null input, should come back as it is with nothing logged. Callers should also be able to ask whether a text is packed. Damaged packed text must still be logged, and the stored format must not change.

DecompressString starts by base64-decoding its argument, reads an Int32 from the first four bytes and allocates an output array of that size. Nothing asks first whether the text came from CompressString. The only answer to plain text is the catch at the bottom, which calls Debug.LogException and returns compressedText. The caller gets the right string back, but the log shows an error for something that is not one.

The callers make this a realistic case. BufferedFileSystem passes json through both methods, and SaveslotsImporter passes content through DecompressString. Imported content probably comes from files that a player picks, and some of those may well be plain JSON; I would have to check whether either caller filters beforehand. Either way, the knowledge of what packed text looks like belongs here, beside the code that lays it out.

The layout gives me a good marker. Packed data is a four-byte count followed by gzip data, and gzip data always opens with 0x1F 0x8B. That makes six bytes, which base64 writes as exactly eight characters with no remainder. So I can decide from the first eight characters alone, without decoding a large save twice. I put this into a public IsCompressed and let DecompressString consult it before anything else.

The obvious alternative is to keep the full decode and treat a FormatException as "this is plain text". I reject that because it hides real damage: a packed save cut off in the middle often has an invalid base64 length, and it would then be returned silently. Looking only at the start keeps the two cases apart. A save cut in the middle to an invalid base64 length still begins with the right eight characters, passes the check, fails in the full decode and is logged as it is now. Checking for a leading brace is no better, since nothing here says that the text must be JSON.

Take the text {"a":1} as a first example. Today Convert.FromBase64String throws a FormatException on the brace, the exception is logged and the text is returned. With the check, its seven characters are too few for a header, so it is returned at once and the log stays clean. A longer JSON text reaches the small decode, where the FormatException is caught inside IsCompressed and simply means no.

The second example is abcdefgh, which is valid base64. It decodes to the bytes 69 B7 1D 79 F8 21 in hex, and on a little-endian machine the first four read as 2031990633. The present code therefore asks for an array of about two billion bytes before any gzip data is examined. With the check, F8 21 is not the gzip marker, so the text comes back and that allocation never happens. By contrast, the packed form of abc begins with AwAAAB+L, which decodes to 03 00 00 00 1F 8B and is accepted.

Empty text needs care. Some runtimes write no gzip bytes at all when nothing is compressed, so CompressString may yield only the four zero bytes, AAAAAA== in base64. That must still unpack to an empty string, so I accept a lone zero count as packed. Other texts with a zero count but no gzip marker, such as AAAAAAAA, probably unpack to an empty string today; they now come back unchanged, which is what unpacked input should do.

Base64 decoding ignores white space, so a stored text with a line break at either end works today. I trim before looking at the header, while the full decode still receives the untouched argument. White space inside the first eight characters would no longer be recognised, but CompressString never writes any, so I accept that. Null answers false and is therefore returned quietly instead of logging an ArgumentNullException. The number four now matters in several places, so I give the prefix length a name and use it in both directions; the bytes written stay the same.

Tests should pin down that ordinary, non-ASCII and empty strings survive a round trip and that IsCompressed is true for each packed form. They should check that {"a":1}, abcdefgh, an empty string and null come back unchanged with nothing logged. One more should cut a packed string to a length that is not a multiple of four, keeping at least its first eight characters, and expect both the logged exception and the unchanged input. Without that last test, a later simplification could quietly start swallowing damaged saves.

@@ -3,6 +3,8 @@
  * with the uncompressed byte count as four bytes in BitConverter order, and base64-encodes the
  * result. DecompressString reverses those steps and uses the prefix to size its output buffer.
  * Both log any exception and return their input unchanged.
+ * IsCompressed tells packed text from plain text by its first characters. DecompressString returns
+ * text that was never packed as it is, without logging anything.
  */
 using System;
 using System.IO;
@@ -12,6 +14,16 @@
 
 internal static class Compressor
 {
+    // Size in bytes of the uncompressed byte count that stands before the gzip data.
+    private const int PrefixLength = 4;
+
+    // Every gzip stream starts with these two bytes.
+    private const byte GZipMagic1 = 0x1F;
+    private const byte GZipMagic2 = 0x8B;
+
+    // The prefix and the two gzip bytes are 6 bytes, which base64 writes as exactly 8 characters.
+    private const int HeaderChars = 8;
+
     public static string CompressString(string text)
     {
         try {
@@ -29,11 +41,11 @@
             var compressedData = new byte[memoryStream.Length];
             memoryStream.Read(compressedData, 0, compressedData.Length);
 
-            var gZipBuffer = new byte[compressedData.Length + 4];
-            System.Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
+            var gZipBuffer = new byte[compressedData.Length + PrefixLength];
+            System.Buffer.BlockCopy(compressedData, 0, gZipBuffer, PrefixLength, compressedData.Length);
             // Example: "abc" is 3 UTF-8 bytes, so the first four bytes hold the Int32 value 3 and
             // the gzip data starts at offset 4.
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, PrefixLength);
             return Convert.ToBase64String(gZipBuffer);
         }
         catch (Exception e) { 
@@ -45,11 +57,15 @@
     public static string DecompressString(string compressedText)
     {
         try {
+            // Plain text is no error. Packed text that is damaged further on still fails below.
+            if (!IsCompressed(compressedText))
+                return compressedText;
+
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
             using (var memoryStream = new MemoryStream())
             {
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-                memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
+                memoryStream.Write(gZipBuffer, PrefixLength, gZipBuffer.Length - PrefixLength);
 
                 var buffer = new byte[dataLength];
 
@@ -72,4 +88,32 @@
             return compressedText;
         }
     }
+
+    // Looks only at the start of the text, so true does not promise that the rest is intact.
+    public static bool IsCompressed(string text)
+    {
+        if (text == null)
+            return false;
+
+        // Base64 decoding ignores white space, so it must not shift the header here either.
+        string trimmed = text.Trim();
+        if (trimmed.Length < HeaderChars)
+            return false;
+
+        byte[] header;
+        try {
+            header = Convert.FromBase64String(trimmed.Substring(0, HeaderChars));
+        }
+        catch (FormatException) {
+            return false;
+        }
+
+        // GZipStream may write nothing at all for empty text, which leaves only a prefix of zero.
+        if (header.Length == PrefixLength)
+            return trimmed.Length == HeaderChars && BitConverter.ToInt32(header, 0) == 0;
+
+        return header.Length == PrefixLength + 2
+            && header[PrefixLength] == GZipMagic1
+            && header[PrefixLength + 1] == GZipMagic2;
+    }
 }
